A few of the add-in tests can pass for the wrong reason, or leave debris behind when they fail. In the failing-dump case, the check for the expected exception also wraps opening the project and starting the add-in, so a failure during setup would count as the action's failure. The project line shown first is never checked. The generation case removes its temporary folder only when every check passes. Two cases read message positions directly, so a missing message gives an index error instead of a clear mismatch. Each case should fail only when the action misbehaves, and should always clean up after itself.

The action 1 test has a second half that builds a broken project. Package Lost gets a view contained in a LostView, whose GetClassName throws "view lost". The test then calls Assert.Throws<InvalidOperationException> with a lambda that runs StartWith(broken).DoMenuAction(1). StartWith opens the project on the stub application and calls InitializeAddIn. Both sit inside the lambda, so any InvalidOperationException from opening or initialising would satisfy the check just as well as one from the dump. The test claims the action passes its failure on to the caller, and the check should pin exactly that.

The same half also says the action shows two messages, the project line and the error text, but only checks the count and that the second message ends with " view lost". If the first message were something else, for example a leftover from another step, the count would still be 2 and the test would pass. The first half of the same test shows that InitializeAddIn itself shows nothing, because its list begins with "Project AgentShop assigned" even though StartWith runs inside the using block. So for the broken project the first entry must be exactly "Project Broken assigned".

The fix for that half is to call StartWith(broken) inside the using block but outside the lambda. I keep the returned add-in in a local and give the lambda only addIn.DoMenuAction(1). Then I check user.Shown[0] for equality with the project line before the existing EndsWith check on the second entry. I keep the count check, because it is what rules out extra messages. The comment above the block is updated to say why setup now happens outside the lambda.

The generation test makes a uniquely named folder under the temp path, writes stale.txt into it and runs action 2 twice. Its last statement is Directory.Delete(folder, true). Any assertion that fails before that point throws, so the delete never runs and a folder with a GUID name is left in the temp directory. This happens on every failing run. The natural cure is try/finally around everything after the folder is created. The delete then happens whatever the checks do.

I also considered cleaning up in a disposable helper class or a test fixture. Nothing else in this class needs a temporary folder, so a fixture would be heavier than the one case that uses it. A plain try/finally keeps the cleanup right next to the creation, and the rest of the file already uses using blocks for the same kind of scoped resource.

The finally block guards the delete with Directory.Exists. The second run "clears the folder's old content", and the test cannot be sure whether the generator empties the folder or removes and recreates it. If a run fails midway with the folder gone, an unguarded Directory.Delete would throw DirectoryNotFoundException from the finally block. That exception would hide the real assertion failure, which is worse than the leak being fixed.

Inside that test, the second run is checked with Assert.Equal(user.Shown.GetRange(0, 4), user.Shown.GetRange(4, 4)). That line compares the second run's messages with the first run's, which are pinned just above. If the second run showed only three messages, GetRange(4, 4) would throw ArgumentException. The report would then point at the list access rather than at the action. Checking first that Shown holds exactly 8 entries turns that into a clear count mismatch. It also catches a second run that shows extra messages, which the range comparison alone would let through. Take a second run that shows "Project AgentShop assigned", "Starting Generation...", "Browse For Folder", "Generation done" and then one stray line. Under the present lines that passes. Under the new lines it fails with expected 8, actual 9.

I thought about also asserting that no output folder appears after the cancelled first run. But the add-in does not know the test folder at that point, so such a check could never fail and would prove nothing. The surviving stale.txt already shows that the cancelled run did not touch the folder, so I leave that part as it is.

The browse test calls action 0 and then BrowseModel. It asserts the empty return value and that user.Shown[1] equals " Design Views:UMLDiagramView Loose". Its comment says action 0 shows only the project line and BrowseModel then shows the listing, so the whole list should be exactly those two entries. If BrowseModel showed nothing, Shown[1] would throw ArgumentOutOfRangeException. If action 0 showed a wrong project line, nothing would notice. Comparing the whole list with new[] { "Project P assigned", " Design Views:UMLDiagramView Loose" } covers both. It works through the same Assert.Equal overload the file already uses for arrays against the Shown list.

For the broken project, the present and the new checks agree on a correct add-in: two messages, the first "Project Broken assigned" and the second ending in " view lost", with InvalidOperationException reaching the test. Now suppose InitializeAddIn threw InvalidOperationException for a project with a lost view. Today the exception check passes, because the exception comes out of the lambda. With StartWith outside the lambda the test fails at setup, which is where the fault would lie.

Nothing here changes what the add-in does or what the tests expect from a correct add-in. The expected texts stay exactly as they are, and every existing check is kept or covered by a whole-list comparison. The changes only add equality and count checks, narrow what the exception check covers, and make the temporary folder go away in every outcome. Other test code that uses StartWith, LostView or the User helper is unaffected, since none of those helpers change.

@@ -70,13 +70,16 @@
 
 			// Package Lost gets a view contained in a LostView. Reading that view's class name
 			// during the dump throws, so the action shows two messages, the project line and the
-			// error text, and the exception still reaches the caller.
+			// error text, and the exception still reaches the caller. The add-in is started
+			// outside the lambda so that only an exception from the action itself counts.
 			UMLProject broken = new UMLProject("Broken");
 			new UMLView(new UMLPackage(broken, "Lost"), null, new LostView());
 			using (User user = new User())
 			{
-				Assert.Throws<InvalidOperationException>(() => StartWith(broken).DoMenuAction(1));
+				AMLJadeAddIn addIn = StartWith(broken);
+				Assert.Throws<InvalidOperationException>(() => addIn.DoMenuAction(1));
 				Assert.Equal(2, user.Shown.Count);
+				Assert.Equal("Project Broken assigned", user.Shown[0]);
 				Assert.EndsWith(" view lost", user.Shown[1]);
 			}
 		}
@@ -103,25 +106,35 @@
 		{
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
-			File.WriteAllText(Path.Combine(folder, "stale.txt"), "");
-			AMLJadeAddIn addIn = StartWith(ExampleModel.Build());
+			try
+			{
+				File.WriteAllText(Path.Combine(folder, "stale.txt"), "");
+				AMLJadeAddIn addIn = StartWith(ExampleModel.Build());
 
-			// First run with no folder chosen: the dialog is shown and nothing is written, so the
-			// stale file survives. The second run shows the same four messages, clears the
-			// folder's old content and writes output/Agents/Buyer.java.
-			using (User user = new User())
+				// First run with no folder chosen: the dialog is shown and nothing is written, so the
+				// stale file survives. The second run shows the same four messages and nothing more,
+				// clears the folder's old content and writes output/Agents/Buyer.java.
+				using (User user = new User())
+				{
+					addIn.DoMenuAction(2);
+					Assert.Equal(new[] { "Project AgentShop assigned", "Starting Generation...", "Browse For Folder", "Generation done" }, user.Shown);
+					Assert.True(File.Exists(Path.Combine(folder, "stale.txt")));
+
+					user.Folder = folder;
+					addIn.DoMenuAction(2);
+					Assert.Equal(8, user.Shown.Count);
+					Assert.Equal(user.Shown.GetRange(0, 4), user.Shown.GetRange(4, 4));
+				}
+				Assert.False(File.Exists(Path.Combine(folder, "stale.txt")));
+				Assert.True(File.Exists(Path.Combine(folder, "output", "Agents", "Buyer.java")));
+			}
+			finally
 			{
-				addIn.DoMenuAction(2);
-				Assert.Equal(new[] { "Project AgentShop assigned", "Starting Generation...", "Browse For Folder", "Generation done" }, user.Shown);
-				Assert.True(File.Exists(Path.Combine(folder, "stale.txt")));
-
-				user.Folder = folder;
-				addIn.DoMenuAction(2);
-				Assert.Equal(user.Shown.GetRange(0, 4), user.Shown.GetRange(4, 4));
+				// Removed even when a check above fails, so no run leaves a folder in the temp
+				// directory; the guard keeps a missing folder from hiding the real failure.
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
 			}
-			Assert.False(File.Exists(Path.Combine(folder, "stale.txt")));
-			Assert.True(File.Exists(Path.Combine(folder, "output", "Agents", "Buyer.java")));
-			Directory.Delete(folder, true);
 		}
 
 		[Fact]
@@ -152,7 +165,7 @@
 				// container views, and it returns an empty string.
 				addIn.DoMenuAction(0);
 				Assert.Equal("", addIn.BrowseModel());
-				Assert.Equal(" Design Views:UMLDiagramView Loose", user.Shown[1]);
+				Assert.Equal(new[] { "Project P assigned", " Design Views:UMLDiagramView Loose" }, user.Shown);
 			}
 		}
 	}
